FBRQ on ZYCLQ holds the publish date as plain text, so any code that wants to sort or filter records by that date has to parse it alone. Offer the publish date as a real date, with no value when the text is not a recognisable date. The stored text and serialized data must stay as they are.

FBRQ is documented as 发布日期, yet the property only stores and returns the string in _FBRQ. A record with "2015-3-4" and one with "2015-10-01" can be compared today only as text, and as text the March date sorts after the October one. Code that needs the order right has to parse the value itself, and two places doing so could easily disagree on formats or on culture.

I don't want to change the type of FBRQ. It is a DataMember string, and whoever reads or writes it probably relies on the exact text. So I add a reader beside it that returns a nullable DateTime. I make it a method rather than another property: the data contract would ignore an unmarked property anyway, but mapping code that walks properties might not, and a method avoids that question. It reads through the virtual FBRQ property, so a subclass override is respected.

For parsing I prefer a short list of explicit year-first formats, with dashes or slashes and an optional time, under the invariant culture. A loose parse would accept "03/04/2015" and silently choose which number is the month. Under the new code that text gives null, while "2015-3-4" and "2015/03/04" both give 4 March 2015 at midnight, and "2015-03-04 08:30:00" keeps its time. Null and empty text give null too, since TryParseExact simply returns false for them. Whether saved records use some other layout still has to be checked; such values come back as null rather than as a wrong date, and FBRQ itself still returns them untouched.

The file header says only System.Runtime.Serialization is imported, which stops being true once DateTime and CultureInfo are needed, so that sentence has to change as well. Tests should pin down the accepted layouts, null for empty, month-first and impossible dates such as "2015-02-30", and that the serialized output of a record gains no new member.

@@ -2,8 +2,10 @@
  * Holds one record of eleven string properties, NO, QY, CPLB, WFXW, CFYJ, SYQX, CLBZNR, CLBZMC,
  * FBRQ, URL and BZ, as a serializable data contract. Each public virtual property with
  * [DataMember] stores and returns one protected field with no validation or conversion. It has no
- * DateTime stamps, no Version and no DWID, so only System.Runtime.Serialization is imported.
+ * DateTime stamps, no Version and no DWID. GetFBRQDate reads FBRQ as a date and is not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NYZFModel
@@ -121,6 +123,21 @@
             get { return _FBRQ; }
         }
         /// <summary>
+        /// 发布日期(日期类型)，FBRQ为空或格式无法识别时返回null
+        /// </summary>
+        public DateTime? GetFBRQDate()
+        {
+            // A method, so code that walks the properties still sees only the stored strings.
+            // Only year-first layouts are accepted, because 03/04/2015 would be ambiguous.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            DateTime date;
+            if (DateTime.TryParseExact(FBRQ, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
         /// 地址
         /// </summary>
         [DataMember]
